The invoice and cancellation data holders cannot say whether they are complete, so each piece of code that sends one has to know what is mandatory. Both should be able to list, by field name, what is still blank. An invoice needs its municipal registration, number, issue date, service description, activity, value and rate. A customer document also calls for the customer's name and document type. A customer or service address, once started, needs everything except the complement; country is ignored. A cancellation needs all three values. Spaces count as blank, contents are not judged, and existing use stays unchanged.

The holders are bags of public strings. The header comment says so outright: no logic, no defaults, no checks, with parsing and validation left to whatever fills or reads them. That is a fair rule for formats, because amounts and dates arrive as text and only the sender knows the layout the city hall expects. It is a poor rule for completeness. Whether a cancellation has a reason is a fact about the cancellation itself, and its own summary already says it carries only the values a cancellation needs.

The need comes from how a C# string field behaves when nobody assigns it: it stays null, silently. Take a cancellation with InscricaoMunicipal "12345", numeroNota "77" and motivoCancelamento never set. Today the object looks like any other and offers no way to ask what is wrong with it; the gap probably surfaces later, as a rejection from the service or an empty tag. With CamposFaltando the same object returns a list holding the single name "motivoCancelamento", and a full one returns an empty list.

I want the answer as a list of names and not as an exception or a boolean. A boolean forces the caller to hunt for the blank field again, and an exception stops at the first one, while a person filling in an invoice wants to see everything at once. Field names exactly as declared are also the most neutral result: a form can map them to its labels and a service can put them in a log. Filling an ErrorMessage would be the other option at hand, but its CodErro would need a code that I would have to invent, so I leave that type alone.

The other route would be to turn the fields into properties that refuse blank values. That breaks any caller that passes a field by ref, and it makes the order of filling matter, since a half-filled invoice is a normal state while it is being built. A method that is only consulted on demand avoids both. Nothing calls it on its own, so code that never asks sees the same fields with the same contents. Elsewhere in the program ErrorMessage is created with no arguments, and it gains no constructor, so that goes on compiling.

For the invoice, some fields are mandatory without conditions: InscricaoMunicipal, NumeroNota, DataEmissao, descricao, atividade, valor and aliquota. This set is my judgement of the minimum, and it still has to be checked against what the receiving service demands. NumeroNota is the one I would confirm first, in case some flow leaves the number to be assigned on the other side. I keep withholdings, discounts and deductions out, because a blank there most likely means that it does not apply.

The customer is conditional. An invoice to somebody unidentified is probably legitimate, so a blank documentoTomador asks for nothing more. Once a document is there, NomeTomador and tipoDocTomador become necessary, since a document number without its type is ambiguous. I do not apply the rule in reverse: a type without a document may itself be the way to say that the customer is not identified, and flagging it would be a false alarm.

Addresses follow the same thinking. Both the customer's and the service's may be absent altogether, but one that has been started and not finished is almost certainly a mistake. Suppose logradouroServico is "Rua A", numeroServico is "10", cidadeServico and ufServico are filled, and bairroServico and CEPServico are blank. Nothing reports that today; the new method names "bairroServico" and "CEPServico", in that order. If only complementoServico is filled, the address counts as started and the six other parts are named. The complement itself is never demanded.

Country stays out of the address rule in both directions. It may well be preset to a default, and then counting it as a start would demand a full address that nobody meant to give. The consequence is that a foreign address still gets its state and postal code named when they are blank. That is tolerable because the list only informs, and the caller decides whether to stop.

The two address groups share the same naming pattern, so one routine in a small internal class can serve both by joining the prefix to "Tomador" or "Servico". Blankness is decided there too, once, by null or an empty Trim. I write it that way in place of the framework's newer helper because I do not know the oldest framework version this project targets. Text such as "0" or "abc" in valor counts as filled; judging it would need the format knowledge that the header rightly leaves elsewhere, so the header changes only on the point of completeness.

The names are typed as literals, so a misspelling would compile. A test should therefore check by reflection that every name returned by an empty invoice, by one with only a document and by one with each address barely started is a real public field. Further cases should pin down that an empty invoice gives exactly the seven unconditional names in order, that a value of three spaces counts as blank, that a type without a document adds nothing, and that an empty cancellation gives its three names.

@@ -1,10 +1,12 @@
 /*
  * Plain holders for one invoice's data, one cancellation request and one error reply. Every field
- * is a public string with no logic, defaults or checks, so amounts, rates, dates and flags such as
- * issRetido are held as text. Any parsing, validation or formatting belongs to whatever code fills
- * or reads them.
+ * is a public string with no defaults, so amounts, rates, dates and flags such as issRetido are held
+ * as text. The invoice and the cancellation can name their own blank fields through CamposFaltando,
+ * which only looks at whether text is there. Any parsing, formatting or check of the contents belongs
+ * to whatever code fills or reads them.
  */
 using System;
+using System.Collections.Generic;
 using Wasp.Interop.CLR;
 
 public class DadosNFBelsavik
@@ -71,16 +73,54 @@
 	
 	//String para conter a chave
 	public string hashMd5;
+
+    /// <summary>
+    /// Names the mandatory fields that are still blank; an empty list means nothing is missing.
+    /// </summary>
+    public List<string> CamposFaltando()
+    {
+        CamposNFPendentes pendentes = new CamposNFPendentes();
+        pendentes.Exigir("InscricaoMunicipal", InscricaoMunicipal);
+        pendentes.Exigir("NumeroNota", NumeroNota);
+        pendentes.Exigir("DataEmissao", DataEmissao);
+
+        //Sem documento, o tomador pode ficar sem identificação
+        if (!CamposNFPendentes.EmBranco(documentoTomador))
+        {
+            pendentes.Exigir("NomeTomador", NomeTomador);
+            pendentes.Exigir("tipoDocTomador", tipoDocTomador);
+        }
+
+        pendentes.ExigirEndereco("Tomador", logradouroTomador, numeroTomador, complementoTomador,
+            bairroTomador, cidadeTomador, ufTomador, CEPTomador);
+        pendentes.ExigirEndereco("Servico", logradouroServico, numeroServico, complementoServico,
+            bairroServico, cidadeServico, ufServico, CEPServico);
+
+        pendentes.Exigir("descricao", descricao);
+        pendentes.Exigir("atividade", atividade);
+        pendentes.Exigir("valor", valor);
+        pendentes.Exigir("aliquota", aliquota);
+        return pendentes.Nomes;
+    }
 }
 
 /// <summary>
-/// Carries only the three values a cancellation needs, all kept as strings.
+/// Carries only the three values a cancellation needs, all mandatory and all kept as strings.
 /// </summary>
 public class DadosNFCancelamentoBelsavik
 {
     public string InscricaoMunicipal;
     public string numeroNota;
     public string motivoCancelamento;
+
+    public List<string> CamposFaltando()
+    {
+        CamposNFPendentes pendentes = new CamposNFPendentes();
+        pendentes.Exigir("InscricaoMunicipal", InscricaoMunicipal);
+        pendentes.Exigir("numeroNota", numeroNota);
+        pendentes.Exigir("motivoCancelamento", motivoCancelamento);
+        return pendentes.Nomes;
+    }
 }
 
 
@@ -94,3 +134,37 @@
     public String Descricao;
     public String DescricaoDetalhada;
 }
+
+/// <summary>
+/// Gathers the names of blank fields, in the order they are asked for.
+/// </summary>
+internal class CamposNFPendentes
+{
+    public readonly List<string> Nomes = new List<string>();
+
+    public static bool EmBranco(string texto)
+    {
+        return texto == null || texto.Trim().Length == 0;
+    }
+
+    public void Exigir(string campo, string texto)
+    {
+        if (EmBranco(texto))
+            Nomes.Add(campo);
+    }
+
+    //O endereço é opcional, mas depois de iniciado só o complemento pode faltar. O país não conta.
+    public void ExigirEndereco(string dono, string logradouro, string numero, string complemento,
+        string bairro, string cidade, string uf, string cep)
+    {
+        if (EmBranco(logradouro + numero + complemento + bairro + cidade + uf + cep))
+            return;
+
+        Exigir("logradouro" + dono, logradouro);
+        Exigir("numero" + dono, numero);
+        Exigir("bairro" + dono, bairro);
+        Exigir("cidade" + dono, cidade);
+        Exigir("uf" + dono, uf);
+        Exigir("CEP" + dono, cep);
+    }
+}
